The lesson tests check a failed lesson only once, in a run that breaks the errors limit and the time limit together. Nothing shows that each limit fails a lesson on its own, or that the failure box names only the limit actually broken. Nothing checks that a failed non-last lesson keeps the form on that lesson, or that failing and then passing the same lesson counts both attempts. The same typing sequence is also copied by hand into several tests. Cover these cases and share the typing sequence without weakening any existing check.

Each test here drives the lesson form or the lesson register through the main menu. A test saves its own short lessons with `SalvarLicoes`, then gives `Ui.Roteiro` a list of steps that type into `rtbLicao` and answer message boxes. It checks the texts collected in `Ui.Mensagens`, the number shown in `lbLicaoNum` and the record stored for the logged-in user.

Failure is covered by one test, `Licao_reprovada_depois_de_avancar_fica_na_mesma_licao`. It sets the error limit to 0, so the single 'x' is too many errors. It also sets `TempoLimite` of lesson 1 to 0 and waits for the clock to move. Then it asserts that the first message contains both "Você teve muitos erros, 1 no total" and "Você ultrapassou o tempo limite".

That proves the box can name both failures at once. It does not prove that either limit fails a lesson by itself. If the form only failed a lesson when both were exceeded, this test would still pass. It also does not prove the box leaves out the limit that was not broken. A message that always printed both sentences would pass too.

A second gap concerns where the form stays. The failure test runs on lesson 1, which is the last of its two lessons. Its "stays on 1" check therefore cannot tell "failure keeps the lesson" apart from "the last lesson has nowhere to go". The pass test shows that passing lesson 0 moves to 1. No test shows that failing lesson 0 keeps the form on 0.

A third gap is counting across attempts. The failure test checks `NumeroVezes` 1 and `VezesAp` 0 after one failed attempt. The last-lesson test checks `VezesAp` 2 after two passes. No test mixes the two: a failed attempt followed by a passed one on the same lesson should end with `NumeroVezes` 2 and `VezesAp` 1. That is the normal path for a learner, and it is the one most likely to break if the record were rebuilt on a pass instead of updated.

Before adding cases I want to remove the repetition they would make worse. Every test that finishes a lesson repeats the same keystrokes: each letter with `(Keys)char.ToUpper(c)`, then '\r' with `Keys.Return`, then one more key that ends the lesson. The first test does it with a `foreach` over "asdf" and a closing 'j'. The failure test types 'd', 'f', Enter and 'a' one line at a time. The `passar` action in the last-lesson test types 'd', 'f', Enter and 'd'. I will add a private helper `Copiar(RichTextBox rtb, string texto, char fim)` that types `texto`, then Enter, then `fim`, and use it in all three places and in the new tests.

I pass the closing key as an argument rather than fixing it inside the helper, because the existing tests use different keys ('j', 'a', 'd'). Keeping them means every existing test sends exactly the keys it sends today, so no check becomes weaker. I give the helper a `RichTextBox` rather than the form, because every caller already has `rtb` and some type a stray 'x' into it first.

The helper keeps the `ToUpper` comment, which now also says it only suits plain letters. 'ç' has no `Keys` value that `ToUpper` would produce. That is why the first test still types "asdf" and never the "jklç" lesson. The first test's comments about Enter and the closing key move into one comment above the call, so they stay true.

Now the new cases. The errors-only test saves `SalvarLicoes(0, "as", "df")` with the default five minutes and stays on lesson 0. It clicks `btnStartStop`, types 'x', then calls `Copiar(rtb, "as", 'a')`, answers the single box and reads `lbLicaoNum`. It asserts the box contains "Você teve muitos erros, 1 no total" and does not contain "Você ultrapassou o tempo limite". It asserts the label still reads "0", and that the record for lesson 0 has `VezesAp` 0 and `NumeroVezes` 1. Under today's tests, a form that skipped ahead after a failure on a non-last lesson would go unnoticed. Here it would show "1" instead of "0".

The time-only test is the mirror case. It saves `SalvarLicoes(3, "as", "df")`, reads the file back with `Lidas()`, sets `Licao[0].TempoLimite = 0` and saves it, just as the failure test does for lesson 1. It starts the lesson and then waits with the same step the failure test uses: the clock label `lbTempoValor` must leave "00:00". After that it copies "as" with no wrong key. The box must contain the time sentence and must not contain "Você teve muitos erros". The label stays "0" and the record shows one attempt and no approval.

For the fail-then-pass test I again use error limit 0 on lesson 0. The first `Em` step starts, types 'x' and copies "as", and a `Responder` answers the failure box. The next `Em` step records the label, expected "0", then clicks `btnStartStop` again and copies "as" cleanly. The last-lesson test already shows that `btnStartStop` starts a fresh run after a finished one, so a second start on the same form is expected to work. A second `Responder` answers the congratulation box, and a final step reads the label, expected "1", and closes the form.

The assertions are that `Mensagens[0]` holds the error text and `Mensagens[1]` holds "Parabéns, você passou essa lição.". The record for lesson 0 should have `NumeroVezes` 2 and `VezesAp` 1. I do not assert `Erros` here, because nothing in these tests shows how errors are stored across a failed and a passed attempt.

I need to count message boxes correctly in the new scripts, because a missing `Responder` would stall the script. In the last-lesson test a pass raises two boxes, the congratulation and the last-lesson notice. The pass test on lesson 0 raises only one before the form shows lesson 1, and the failure on lesson 1 raises one. All the new runs happen on lesson 0, which is not the last, so each run gets exactly one `Responder`.

Some example values. For the errors-only run the keys are 'x', 'a', 's', Enter, 'a' against limit 0, which is one error, and the clock never nears five minutes. Today no test fails the lesson on errors alone. With the new test, "1 no total" must appear, the time sentence must not, and the label stays "0". For the fail-then-pass run, attempt one gives the error box and the label "0", and attempt two gives "Parabéns" and the label "1", with counts 2 and 1.

Finally, the header comment says the tests check message texts, lesson numbers and saved records. I will add that the failing cases check each limit on its own and together, and that a later pass on a failed lesson is counted too. No existing assertion is removed or loosened, and the existing tests send the same keys as before.

@@ -3,6 +3,8 @@
  * lesson's rich text box with Ui.Digitar, and a Ui.Roteiro script answers each message box. Most
  * tests swap the shipped lessons file for short lessons of their own after Ui.Entrar. They then
  * check the message texts, the lesson number shown and the record saved for the logged-in user.
+ * A failed lesson is checked with the errors limit alone, the time limit alone and both together,
+ * and a pass that follows a failure on the same lesson is counted as a second attempt.
  * The register test keeps the shipped file and also checks that an unreadable lessons file is left
  * unchanged.
  */
@@ -37,6 +39,17 @@
             return Ui.Em<T>(f => f.Close());
         }
 
+        /// <summary>
+        /// Types texto into the lesson's box, then Enter, then fim, the key that ends the lesson.
+        /// </summary>
+        private static void Copiar(RichTextBox rtb, string texto, char fim)
+        {
+            // ToUpper turns 'a' into 'A', whose code is Keys.A, so this suits plain letters only.
+            foreach (char c in texto) Ui.Digitar(rtb, c, (Keys)char.ToUpper(c));
+            Ui.Digitar(rtb, '\r', Keys.Return);
+            Ui.Digitar(rtb, fim, (Keys)char.ToUpper(fim));
+        }
+
         [Fact]
         public void Licao_digitada_ate_o_fim_fica_gravada_e_abre_a_proxima()
         {
@@ -55,12 +68,9 @@
                         Ui.Digitar(rtb, 'a', Keys.A);
                         Ui.Digitar(rtb, 'x', Keys.X);
                         Ui.Clicar(f, "btnStartStop");
-                        // ToUpper turns 'a' into 'A', whose code is Keys.A.
-                        foreach (char c in "asdf") Ui.Digitar(rtb, c, (Keys)char.ToUpper(c));
-                        // With Enter, the copy of "asdf" is complete.
-                        Ui.Digitar(rtb, '\r', Keys.Return);
-                        // The key after a full copy ends the lesson.
-                        Ui.Digitar(rtb, 'j', Keys.J);
+                        // With Enter, the copy of "asdf" is complete, and the 'j' after the full
+                        // copy ends the lesson.
+                        Copiar(rtb, "asdf", 'j');
                     }),
                     Ui.Responder(),
                     Ui.Em<fLicao>(f => { proxima = Ui.Campo<Label>(f, "lbLicaoNum").Text; f.Close(); }));
@@ -103,13 +113,9 @@
                     () => Ui.Campo<Label>(Ui.Aberto<fLicao>(), "lbTempoValor").Text != "00:00",
                     Ui.Em<fLicao>(f =>
                     {
-                        var rtb = Ui.Campo<RichTextBox>(f, "rtbLicao");
-                        Ui.Digitar(rtb, 'd', Keys.D);
-                        Ui.Digitar(rtb, 'f', Keys.F);
-                        Ui.Digitar(rtb, '\r', Keys.Return);
-                        // The key after the full copy of "df" and Enter ends the lesson and raises
+                        // The 'a' after the full copy of "df" and Enter ends the lesson and raises
                         // the failure box.
-                        Ui.Digitar(rtb, 'a', Keys.A);
+                        Copiar(Ui.Campo<RichTextBox>(f, "rtbLicao"), "df", 'a');
                     }),
                     Ui.Responder(),
                     Ui.Em<fLicao>(f => { depois = Ui.Campo<Label>(f, "lbLicaoNum").Text; f.Close(); }));
@@ -127,6 +133,70 @@
         }
 
         [Fact]
+        public void Licao_reprovada_so_por_erros_nao_fala_do_tempo()
+        {
+            Ui.Executar(() =>
+            {
+                mMain menu = Ui.Entrar();
+                // Error limit 0 and five minutes: one wrong key fails lesson 0, and the run ends
+                // well inside the time.
+                SalvarLicoes(0, "as", "df");
+                string depois = null;
+                Ui.Roteiro(
+                    Ui.Em<fLicao>(f =>
+                    {
+                        Ui.Clicar(f, "btnStartStop");
+                        var rtb = Ui.Campo<RichTextBox>(f, "rtbLicao");
+                        Ui.Digitar(rtb, 'x', Keys.X);
+                        Copiar(rtb, "as", 'a');
+                    }),
+                    Ui.Responder(),
+                    Ui.Em<fLicao>(f => { depois = Ui.Campo<Label>(f, "lbLicaoNum").Text; f.Close(); }));
+                Ui.Clicar(menu, "btLicoes");
+                Assert.Contains("Você teve muitos erros, 1 no total", Ui.Mensagens[0]);
+                Assert.DoesNotContain("Você ultrapassou o tempo limite", Ui.Mensagens[0]);
+                // Lesson 0 is not the last one, so staying on it shows that failing keeps the form
+                // on the failed lesson.
+                Assert.Equal("0", depois);
+                LicaoCompleta gravada = Ui.Usuarios().PegarUsuario("ana").LicoesFeitas.Licoes[0];
+                Assert.Equal(0, gravada.VezesAp);
+                Assert.Equal(1, gravada.NumeroVezes);
+                menu.Close();
+            });
+        }
+
+        [Fact]
+        public void Licao_reprovada_so_pelo_tempo_nao_fala_dos_erros()
+        {
+            Ui.Executar(() =>
+            {
+                mMain menu = Ui.Entrar();
+                // Room for three errors, but no time at all for lesson 0.
+                SalvarLicoes(3, "as", "df");
+                Controle.Licoes licoes = Lidas();
+                licoes.Licao[0].TempoLimite = 0;
+                licoes.Salvar();
+                string depois = null;
+                Ui.Roteiro(
+                    Ui.Em<fLicao>(f => Ui.Clicar(f, "btnStartStop")),
+                    // Some time has to pass against the zero limit before the copy is finished.
+                    () => Ui.Campo<Label>(Ui.Aberto<fLicao>(), "lbTempoValor").Text != "00:00",
+                    // A clean copy, so only the time limit is broken.
+                    Ui.Em<fLicao>(f => Copiar(Ui.Campo<RichTextBox>(f, "rtbLicao"), "as", 'a')),
+                    Ui.Responder(),
+                    Ui.Em<fLicao>(f => { depois = Ui.Campo<Label>(f, "lbLicaoNum").Text; f.Close(); }));
+                Ui.Clicar(menu, "btLicoes");
+                Assert.Contains("Você ultrapassou o tempo limite", Ui.Mensagens[0]);
+                Assert.DoesNotContain("Você teve muitos erros", Ui.Mensagens[0]);
+                Assert.Equal("0", depois);
+                LicaoCompleta gravada = Ui.Usuarios().PegarUsuario("ana").LicoesFeitas.Licoes[0];
+                Assert.Equal(0, gravada.VezesAp);
+                Assert.Equal(1, gravada.NumeroVezes);
+                menu.Close();
+            });
+        }
+
+        [Fact]
         public void Ultima_licao_passada_duas_vezes_fica_na_ultima()
         {
             Ui.Executar(() =>
@@ -138,11 +208,7 @@
                 Action<fLicao> passar = f =>
                 {
                     Ui.Clicar(f, "btnStartStop");
-                    var rtb = Ui.Campo<RichTextBox>(f, "rtbLicao");
-                    Ui.Digitar(rtb, 'd', Keys.D);
-                    Ui.Digitar(rtb, 'f', Keys.F);
-                    Ui.Digitar(rtb, '\r', Keys.Return);
-                    Ui.Digitar(rtb, 'd', Keys.D);
+                    Copiar(Ui.Campo<RichTextBox>(f, "rtbLicao"), "df", 'd');
                 };
                 // Each pass raises two message boxes, answered by the paired Responder steps.
                 // Em(passar) infers fLicao and, like every Em step, waits until no box is open
@@ -159,6 +225,46 @@
                 Assert.Equal("1", depois);
                 // Both passes of lesson 1 are counted, and the form stays on it.
                 Assert.Equal(2, Ui.Usuarios().PegarUsuario("ana").LicoesFeitas.Licoes[1].VezesAp);
+                menu.Close();
+            });
+        }
+
+        [Fact]
+        public void Licao_reprovada_e_depois_passada_conta_as_duas_tentativas()
+        {
+            Ui.Executar(() =>
+            {
+                mMain menu = Ui.Entrar();
+                // The error limit is 0, so the 'x' of the first attempt fails lesson 0.
+                SalvarLicoes(0, "as", "df");
+                string[] numeros = new string[2];
+                Ui.Roteiro(
+                    Ui.Em<fLicao>(f =>
+                    {
+                        Ui.Clicar(f, "btnStartStop");
+                        var rtb = Ui.Campo<RichTextBox>(f, "rtbLicao");
+                        Ui.Digitar(rtb, 'x', Keys.X);
+                        Copiar(rtb, "as", 'a');
+                    }),
+                    Ui.Responder(),
+                    Ui.Em<fLicao>(f =>
+                    {
+                        // Still on lesson 0 after the failure. The second attempt has no errors.
+                        numeros[0] = Ui.Campo<Label>(f, "lbLicaoNum").Text;
+                        Ui.Clicar(f, "btnStartStop");
+                        Copiar(Ui.Campo<RichTextBox>(f, "rtbLicao"), "as", 'a');
+                    }),
+                    Ui.Responder(),
+                    Ui.Em<fLicao>(f => { numeros[1] = Ui.Campo<Label>(f, "lbLicaoNum").Text; f.Close(); }));
+                Ui.Clicar(menu, "btLicoes");
+                Assert.Contains("Você teve muitos erros, 1 no total", Ui.Mensagens[0]);
+                Assert.Contains("Parabéns, você passou essa lição.", Ui.Mensagens[1]);
+                // The failure keeps lesson 0, and the pass that follows moves on to lesson 1.
+                Assert.Equal(new[] { "0", "1" }, numeros);
+                LicaoCompleta gravada = Ui.Usuarios().PegarUsuario("ana").LicoesFeitas.Licoes[0];
+                // Both attempts are counted, and only the second one as a pass.
+                Assert.Equal(2, gravada.NumeroVezes);
+                Assert.Equal(1, gravada.VezesAp);
                 menu.Close();
             });
         }
